A line that grows over time, such as a wire being drawn or a trail behind a moving object, is awkward to build with this component. Callers must track the point count themselves, and a point written past the end is silently dropped. Let callers extend a line by one point at its end, optionally keeping only the newest few points. Existing calls must behave as they do now.

The component can resize a line and can overwrite a point that already exists, but it has no way to extend one. SetPosition returns without doing anything when the index is negative or at least positionCount, so writing to the slot just past the end has no effect and gives no sign of it. To grow a line, a caller has to know the current count, pass that count plus one to SetPositionCount, and then call SetPosition on the last index. The renderer is the one that holds the count, so that bookkeeping belongs in here.

I could make SetPosition grow the line when the index equals the count, but that would change what an existing call does, and the guard there is deliberate. A separate AddPosition method leaves that result alone. It takes an optional limit, because a trail needs its oldest points to go as new ones arrive. I pass the limit per call instead of storing it: a stored limit would raise the question of whether SetPositionCount should obey it too, and I want that method to keep setting exactly the count it is given.

Take a line holding A, B and C. Today SetPosition(3, D) hits the bounds check, since 3 is not below the count of 3, and the line stays A, B, C. With AddPosition(D) nothing is dropped, the count becomes 4 and D lands at index 3. With AddPosition(D, 3) one point is dropped, B and C move to indices 0 and 1, the count stays 3 and D lands at index 2, giving B, C, D. Copying forward from the low indices is safe because each read is ahead of the write, and no temporary array is needed.

The limit has a few edges. Zero or a negative value means no limit, which is also the default. A limit of 1 keeps nothing old and leaves only the new point. If the line is already longer than the limit, say five points with a limit of 3, three points are dropped at once and the result is the last two plus the new one. The method extends whatever points the renderer already has, and a reused renderer may well carry some, so the comment tells callers to use SetPositionCount(0) when they want to start empty. Like its neighbours, it does nothing while mLineRenderer is unset.

The remark in SetPosition about setting the count first should also point to the new way of growing a line. Callers that hold the concrete LineRenderComp, as the wire tests do, can use the method directly; offering it through the ILineRenderComp interface would be a separate step. Tests should pin the order of points after an unlimited append, after an append at the limit, and after one on a line already over the limit, and also that SetPosition past the end still changes nothing.

@@ -63,7 +63,7 @@
         {
             if (mLineRenderer == null) return;
             // Ignores an index outside the current point count. Set the count first with
-            // SetPositionCount or SetPositions.
+            // SetPositionCount or SetPositions, or extend the line with AddPosition.
             if (_index < 0 || _index >= mLineRenderer.positionCount) return;
             mLineRenderer.SetPosition(_index, _pos);
         }
@@ -87,5 +87,30 @@
             // SetPosition afterwards.
             mLineRenderer.positionCount = count;
         }
+
+        // 在末尾追加一个点
+        // A _maxCount above zero keeps only the newest _maxCount points, counting the new one. Zero
+        // or less means no limit. The point goes after those the renderer already has, so call
+        // SetPositionCount(0) first to start an empty line.
+        public void AddPosition(Vector3 _pos, int _maxCount = 0)
+        {
+            if (mLineRenderer == null) return;
+            int count = mLineRenderer.positionCount;
+            // The number of oldest points that must go so that the new one fits within the limit.
+            int drop = 0;
+            if (_maxCount > 0) {
+                drop = Mathf.Max(0, count + 1 - _maxCount);
+            }
+            int kept = count - drop;
+            if (drop > 0) {
+                // Moves the kept points to the front. Each read is ahead of the write, so no point
+                // is overwritten before it has been copied.
+                for (int i = 0; i < kept; i++) {
+                    mLineRenderer.SetPosition(i, mLineRenderer.GetPosition(i + drop));
+                }
+            }
+            mLineRenderer.positionCount = kept + 1;
+            mLineRenderer.SetPosition(kept, _pos);
+        }
     }
 }
